When anything goes wrong inside one item of ProcedureCodeSequence, the failure gives no hint of which item caused it. Reading a sequence, validating it, writing it out or dumping it just passes the item's own error up (or logs it), with nothing tying it to this sequence or to a position in it. In a study with several procedure codes that makes the bad entry hard to find. Each of these failures should name the sequence and the item number and keep the original error attached. Callers will then see an InvalidOperationException that wraps the item's exception, instead of the item's exception itself.

Every operation on this collection that touches items simply loops over them and calls the matching method on each one. Validate calls this[i].Validate() for i from 0 to Count - 1. Read creates an Item per nested Sequence and calls item.Read(sq). Write(SQ) calls item.Write(outputSq) for each stored item. Dump appends item.Dump(...) inside a try whose catch logs the exception and returns "*** Dump Error ***". None of these loops catches anything per item, so whatever an item throws reaches the caller, or Dump's log, unchanged. It carries no mention of ProcedureCodeSequence and no index. With three procedure codes and the second one malformed, the caller gets the item's bare exception and has to guess which entry it came from.

The loops already know the position, or can count it cheaply, so this is the right place to add the context. Item cannot know its own index, and Write(Sequence) or whatever calls Validate only sees the whole collection. The sequence name is also only known here. It already appears in the indexer's "Sequence ProcedureCodeSequence element #{0} does not exist" message, and I keep the new messages in that style.

My plan is to wrap each per-item call in a try/catch that throws a System.InvalidOperationException. Its message names the operation, the sequence and the item number and appends the original message, and the original exception becomes its InnerException. That keeps the root cause and its stack trace for anyone who logs the whole chain. Putting the original message in the text lets a caller that only prints Message still see the underlying reason. Rethrowing the original and only logging the index would keep the type, but the index would then never reach code that catches the exception, so that doesn't solve the problem. A dedicated exception type would be too much for a sequence class like this one. InvalidOperationException comes from System, which the file already imports. This does change the type callers see: a caller catching the item's specific exception type now has to look at InnerException. I accept that and spell it out in the task.

Dump already swallows failures, and I keep that. The inner catch around item.Dump wraps the error with the item number, and the existing outer catch logs that wrapped exception through the same LogMsg.Error(LogInfo.Subsystem, ee) call and still returns "*** Dump Error ***". The logged entry gains the item number while the returned text stays the same. Because n is incremented right after the "Item n" header, the failing item's index inside the inner catch is n - 1. That matches the number printed in its header line.

The index in Read counts nested data sets in the input, not slots in the collection, because Read appends after any items already held. I count from 0 and increment only after a successful read, so a failure on the third data set reports #2. Items read before the failure stay appended, and the failing one is not, as today. I update Read's comment to say so. Write(SQ) numbers the stored items from 0 in list order, which matches the indexer. Write(Sequence) goes through Write(SQ), so it picks up the context too. Its fresh SQ is never added to the data set when an item fails, because the exception leaves before the Replace call.

Validate still stops at the first failing item, so its comment stays true, and I add that the error names that item. Collecting every failure before throwing would change behaviour that the comment explicitly describes, so I don't do it.

Here is an example. Take a collection of two items where the second item's Validate throws with the message "Code Value missing". Today Validate lets that exception through as it is. Afterwards it throws InvalidOperationException with the message "Validation of sequence ProcedureCodeSequence item #1 failed: Code Value missing", and the original is the InnerException. A Read over an SQ whose first data set is bad now reports "Reading sequence ProcedureCodeSequence item #0 failed: ..." and leaves the collection as it was.

A test should make each per-item call fail at a known position and check four things: the exception type, the index in the message, that InnerException is the original, and for Read, that the earlier items remain. For Dump it should check that the return value is still the fixed error string.

@@ -103,8 +103,15 @@
                     result.Append(margin + "  Item " + n + "\r\n");
                     n++;
                     // Item.Dump currently returns a fixed placeholder, so each entry shows only
-                    // its index line followed by that text.
-                    result.Append(margin + "  " + item.Dump(margin + "    "));
+                    // its index line followed by that text. A failure is wrapped with the item
+                    // number so the logged error names the item.
+                    try {
+                        result.Append(margin + "  " + item.Dump(margin + "    "));
+                    } catch (Exception itemError) {
+                        throw new System.InvalidOperationException(String.Format(
+                            "Dump of sequence ProcedureCodeSequence item #{0} failed: {1}",
+                            (n - 1).ToString(), itemError.Message), itemError);
+                    }
                 }
                 return result.ToString();
             }
@@ -122,10 +129,16 @@
         /// </summary>
         public void Validate() {
             // Validation stops at the first item whose check throws, so later items are not
-            // checked.
+            // checked. The error thrown names that item and wraps the original one.
             int n = m_Items.Count;
             for(int i=0; i<n; i++) {
-                this[i].Validate();
+                try {
+                    this[i].Validate();
+                } catch (Exception ee) {
+                    throw new System.InvalidOperationException(String.Format(
+                        "Validation of sequence ProcedureCodeSequence item #{0} failed: {1}",
+                        i.ToString(), ee.Message), ee);
+                }
             }
         }
             
@@ -137,11 +150,21 @@
         {
             // Each nested data set in the input becomes one new item, appended after any items
             // already held. Call Clear first to replace the contents instead of adding to them.
+            // If a data set fails to read, the items read before it stay appended and the error
+            // names the failing data set by its position in the input.
+            int n = 0;
             foreach(Sequence sq in inputSq)
             {
                 Item item = new Item();
-                item.Read(sq);
+                try {
+                    item.Read(sq);
+                } catch (Exception ee) {
+                    throw new System.InvalidOperationException(String.Format(
+                        "Reading sequence ProcedureCodeSequence item #{0} failed: {1}",
+                        n.ToString(), ee.Message), ee);
+                }
                 m_Items.Add(item);
+                n++;
             }
         }
         
@@ -151,9 +174,17 @@
         /// <param name="outputSq">Data write to file</param>
         public void Write(SQ outputSq)
         {
+            int n = 0;
             foreach(Item item in m_Items)
             {
-                item.Write(outputSq);
+                try {
+                    item.Write(outputSq);
+                } catch (Exception ee) {
+                    throw new System.InvalidOperationException(String.Format(
+                        "Writing sequence ProcedureCodeSequence item #{0} failed: {1}",
+                        n.ToString(), ee.Message), ee);
+                }
+                n++;
             }
         }
 
